Pay gifts are time-limited, but the client ignores the moment one ends. GetFastGift keeps giving an expired gift until a reply to a later request arrives, and if the first gift in the sorted list has already ended when a reply arrives, it is chosen even though others are still running. Players can be shown an offer that is over. When the soonest gift ends, the next running one should take over, Pay_GetGiftData should be broadcast again, and a fresh list requested promptly, at least ten seconds after the previous request. With nothing running, GetFastGift still returns a gift as today.

The soonest-ending gift is worked out only while a reply is being parsed. After that, fastestIndex is a plain number that GetFastGift uses, and nothing on the ServerTime path looks at it again. That branch only compares the server time with last_Time, so a gift can end a few seconds after a reply and still be handed out until the interval of 300 has passed and a new reply has come in.

The search has a second gap. It takes closeTime from position 0 without asking whether that gift is still running, and a later gift replaces it only if it ends earlier and has not ended yet. If the first gift is already over, anything ending earlier is over too, so no candidate can satisfy both conditions. The search then stays at position 0 however many gifts are still running.

Take end times 200, 500 and 300 in sorted positions, with the server time at 250. Today closeTime starts at 200, neither 500 nor 300 is smaller, and fastestIndex ends up 0, a gift that is over. I want position 2, because 300 is the nearest end time still ahead. With 500, 300 and 200 at time 250 the present search gives position 1, and the new one must give the same.

Carrying that first case on, suppose the last request went out at 250. When the server time reaches 300, the present check sees 50 elapsed against 300 and does nothing; the next timed request waits until 550. With the new behaviour, the tick at 300 moves the selection to position 1, which ends at 500, broadcasts Pay_GetGiftData, and sends a request at once because 50 is more than the ten-second minimum.

The selection has to be usable from two places, so I move it into SelectFastestGift, which takes the time as an argument. It skips every gift whose end time is at or before now, which matches the present strict comparison: a gift ending exactly now counts as over. Among the rest it keeps the smallest end time, and with equal end times the earlier position wins, as it does today when the first gift is still running.

I considered having GetFastGift search on every call instead. That would fix what it returns, but no screen would be told that the answer changed, and no request would go out. Both needs belong to the time tick. Keeping the getter as a lookup also means it does not change its answer between two broadcasts, which is easier on code that reads it while drawing.

Simply shortening Interval_Time is the other tempting route. It would shrink the window but never close it, and it would send more requests all day for the sake of a few moments. Remembering the next end time costs one integer, and the tick compares against it. Zero means that nothing is being watched, which is safe because a running gift ends after the current server time, and that is a positive number.

When no gift is running, I do not want GetFastGift to start returning null. ActivityGroup checks for null and also asks for a refresh, so a new null there could change what it does. SelectFastestGift therefore keeps the previous choice, or takes position 0 if there was none, which is where the present search lands when every gift is over. That counts on fastestIndex being -1 when ReadByte begins a new list, something still to be checked at the top of that method.

The expired gift also stays in the list until the server's answer arrives. Removing it locally would shift positions, and LadyGamePanel and NetPayCheckHeroGift both hold positions obtained from GetGiftIndex. Moving only the selection leaves those positions alone, and the server remains the one that decides which gifts exist.

Several gifts may end close together, and each ending would otherwise cause its own request. I set a flag when a watched gift ends and let the request go out only once Expire_Interval, ten seconds, has passed since the last one. Say gifts end at 300 and 304 and the last request was at 250. The tick at 300 sends one; at 304 the selection moves on again if the list is unchanged, but the request waits until 310. The regular interval still applies when the flag is not set.

The flag is cleared in Refresh and nowhere else. Clearing it when a reply is parsed looks natural, but a reply may answer a request sent just before the gift ended and still contain it. Keeping the flag costs at most one extra request in that case. If the server does return an expired gift, the search skips it and never watches its end time, so it cannot cause a loop of requests.

Order matters inside the tick. The flag is set first, then the selection moves, then listeners are told, and only then do I decide whether to send. PayGiftPanel calls Refresh itself, and if it ever did so in response to the broadcast, last_Time would be current and the flag cleared, so the tick would not send a duplicate. The broadcast goes out only if the position really changed; when the last running gift ends, the reply to the new request brings the next one.

The guard on last_Time being zero stays in front of both intervals. Before the first Refresh the timer must not start requests, and an ending gift is no reason to change that: the selection still moves on and listeners hear of it, but the flag simply waits. The broadcast reuses the existing name, since its listeners presumably already read the manager again when it arrives. Any listener that treats it strictly as proof of new server data has to be checked.

Tests should feed a reply with end times 200, 500 and 300 at time 250 and expect the gift ending at 300, and feed one where all gifts are over and expect a non-null result. Then a ServerTime command at 299 should change nothing, and at 300 it should give the gift ending at 500 with exactly one local broadcast. A second pair of close endings should show the request held back until ten seconds have passed, and a repeated tick should not broadcast again.

@@ -1,9 +1,11 @@
 /*
  * Keeps the client's list of pay gifts and re-requests it from the server over time. Refresh
  * records the server time and sends a request. ReadByte parses a reply: it rebuilds the list,
- * sorts it, finds the gift that ends soonest and broadcasts "Pay_GetGiftData". HandlerCmd calls
- * Refresh on "ServerTime" once Interval_Time has passed since the last Refresh, and it also calls
- * Refresh on "ServerDay".
+ * sorts it, finds the running gift that ends soonest and broadcasts "Pay_GetGiftData". HandlerCmd
+ * calls Refresh on "ServerTime" once Interval_Time has passed since the last Refresh, and it also
+ * calls Refresh on "ServerDay". When the soonest gift ends between two replies, "ServerTime" also
+ * moves on to the next running gift, broadcasts "Pay_GetGiftData" again and asks the server for a
+ * new list, with at least Expire_Interval between that request and the last one.
  */
 using Core;
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
     private List<PayGift> giftDataList;
     private const int Interval_Time = 300;      // 刷新时间间隔
     private int last_Time;                      // 上次刷新时间
+    private const int Expire_Interval = 10;     // 礼包到期后请求的最小间隔
+    /// <summary>
+    /// The end time of the running gift that ends soonest, or 0 when no gift is running.
+    /// </summary>
+    private int nextEndTime;
+    /// <summary>
+    /// True from the moment a watched gift ends until the next Refresh.
+    /// </summary>
+    private bool expireRefresh;
     /// <summary>
     /// This is a position in the sorted list, or -1 when ReadByte found no gifts.
     /// </summary>
@@ -89,6 +100,8 @@
     public void Refresh()
     {
         last_Time = ServerDateSync.Instance.ServerUTC;
+        // Any request, whatever its reason, also serves a gift that has just ended.
+        expireRefresh = false;
         new NetPayGetGiftData().Exec();
     }
 
@@ -98,6 +111,7 @@
     public PayGift GetFastGift()
     {
         // Returns null when there are no gifts or no index has been chosen.
+        // When every gift in the list has ended, an ended gift is still returned.
         if (fastestIndex < 0 || giftDataList.Count < 1)
         {
             return null;
@@ -124,35 +138,87 @@
         // Sorting happens before the search, so fastestIndex refers to sorted positions.
         giftDataList.Sort(PayGift.SortList);
 
-        if (giftDataList.Count > 0)
-        {
-            // The search starts at index 0 even if that gift has already ended. A later gift
-            // replaces it only if it ends earlier and has not yet ended. For example, end times
-            // [500, 300, 200] at time 250 pick index 1.
-            int closeTime = giftDataList[0].EndTime;
+        SelectFastestGift(ServerDateSync.Instance.ServerUTC);
+
+
+        CMDCenter.DispatchCmd("Pay_GetGiftData");
+    }
+
+    /// <summary>
+    /// 选出最快到期的礼包
+    /// </summary>
+    /// <returns>True when fastestIndex has changed.</returns>
+    private bool SelectFastestGift(int now)
+    {
+        int oldIndex = fastestIndex;
+        int liveIndex = -1;
+        nextEndTime = 0;
+        // Gifts that have ended are skipped. For example, end times [200, 500, 300] at time 250
+        // pick index 2.
+        for (int i = 0; i < giftDataList.Count; i++)
+        {
+            int endTime = giftDataList[i].EndTime;
+            if (endTime > now && (liveIndex < 0 || endTime < nextEndTime))
+            {
+                nextEndTime = endTime;
+                liveIndex = i;
+            }
+        }
+
+        if (liveIndex >= 0)
+        {
+            fastestIndex = liveIndex;
+        }
+        else if (fastestIndex < 0 && giftDataList.Count > 0)
+        {
+            // Nothing is running and nothing was chosen before, so the first gift is used.
             fastestIndex = 0;
-            for (int i = 1; i < giftDataList.Count; i++)
-            {
-                if (giftDataList[i].EndTime < closeTime 
-                    && ServerDateSync.Instance.ServerUTC < giftDataList[i].EndTime)
-                {
-                    closeTime = giftDataList[i].EndTime;
-                    fastestIndex = i;
-                }
-            }
-        }
-
-
-        CMDCenter.DispatchCmd("Pay_GetGiftData");
+        }
+
+        return fastestIndex != oldIndex;
+    }
+
+    /// <summary>
+    /// 检查最快到期的礼包是否已到期
+    /// </summary>
+    private void CheckGiftExpired(int now)
+    {
+        if (nextEndTime == 0 || now < nextEndTime)
+        {
+            return;
+        }
+
+        // Set before the broadcast, so a listener that calls Refresh clears it again.
+        expireRefresh = true;
+        if (SelectFastestGift(now))
+        {
+            CMDCenter.DispatchCmd("Pay_GetGiftData");
+        }
+    }
+
+    /// <summary>
+    /// 是否需要重新请求数据
+    /// </summary>
+    private bool NeedRefresh(int now)
+    {
+        // last_Time stays 0 until the first Refresh, so the timer alone never starts
+        // refreshing.
+        if (last_Time == 0)
+        {
+            return false;
+        }
+
+        int interval = expireRefresh ? Expire_Interval : Interval_Time;
+        return (now - last_Time) >= interval;
     }
 
     public void HandlerCmd(string cmd, params object[] args)
     {
         if (cmd == "ServerTime")
         {
-            // last_Time stays 0 until the first Refresh, so the timer alone never starts
-            // refreshing.
-            if (last_Time != 0 && (ServerDateSync.Instance.ServerUTC - last_Time) >= Interval_Time)
+            int now = ServerDateSync.Instance.ServerUTC;
+            CheckGiftExpired(now);
+            if (NeedRefresh(now))
             {
                 Refresh();
             }
